A content row that carries an action works only when it is appended to the layout as an ordinary child. If the same record asks to be the layout's fixed component, the row is still marked as having an action, but it gets no action id, no attribute and no link command. It presents itself as something to open, and selecting it has nothing to run. A pinned row should carry the same action, data and command label as the same row in the scrolling part. Rows added as children, map rows and rows without an action must behave as they do now.

buildCompoundControl reads the action from data[4] and the further actions from data[5], and starts columnFlags at 1 whenever the action is not null. That happens before anything is known about where the row will go, so the mark applies to every row with an action. The position is only looked at near the end, where the value 2096 sends the row to layout.setFixedComponent and everything else goes to layout.addChild.

The cause is where the action wiring sits. The calls to setActionId, setAttribute and setLinkCommand are all inside the else branch of the position check, next to the header spacing and addChild. The fixed branch consists of a single call to setFixedComponent. Nothing in the code suggests this is a deliberate rule for pinned rows: the flag says the row has an action, and the row simply never receives it. Placement and behaviour are two separate questions that share one branch by accident.

Take a record with position 2096, an action whose slot 4 is "edit", and no further actions. Under the present lines the row is built with bit 1 set and handed to setFixedComponent, and that is all. Under the new lines it first gets action id 4, an attribute array holding the action and itemReference, and a link command labelled with Str.t[56]; then it is pinned. If the same record also has a non-empty actions vector, the pinned row instead gets ACTION_OPEN_LINK_MULTIPLE, a three-slot attribute with the actions in the last slot, and the label Str.t[18].

I want the wiring to happen once, ahead of the position check, so that both placements receive a finished row. I move it into a small private method, attachRowAction, which takes the row, the action, the further actions and the item reference. The call is guarded by the same null check on the action that the else branch uses now. Inside, the choice between the single and the multiple case, the ids, the attribute layouts and the three labels stay exactly as they are.

Two other routes are possible. I could clear bit 1 for pinned rows so that they stop claiming an action, but that makes the symptom consistent by throwing away an action the record explicitly supplies. I could also repeat the wiring inside the fixed branch, but then the two copies could drift apart, which is the same weakness in a new form. Wiring before placement leaves only one path to keep right.

The header handling must not move along with the action. Ignoring the spacing on the first item and removing a trailing spacer both concern the flow of children in the layout, and a pinned row is not appended to that flow. So those calls stay in the else branch, in the same order before addChild. The remark about removeTrailingSpacer running before addChild currently sits in the middle of the multiple-action code, so I put it next to the call it explains. For a child row the sequence is still action first, then spacing, then addChild.

Map rows return before the position check and set their own attribute there, without a link command in the general code below. I leave that alone, since giving them a command label would be a visible difference nobody wants here. A pinned row with a null action skips the new call and goes straight to setFixedComponent as today. One thing still has to be checked on the layout side: that a fixed component with an action id can be selected and has its link command picked up. It probably does, as the setters belong to the control rather than to its place in the layout.

A test should build the same record twice, once with position 2096 and once with a null position, and compare action id, attribute contents and link command. It needs the "edit" case, another single action, and a record with several actions. It should also pin down that a pinned header row leaves a trailing spacer in place, and that a pinned row without an action gets no id. The summary and the note on columnFlags should state the rule too, so that the flag and the wiring stay together.

@@ -13,7 +13,7 @@
 /// Builds one row of up to three columns (left, center, right) from the slots of data. It returns
 /// null and adds nothing when no column has content. A map row is returned without being added to
 /// the layout. A row whose position is 2096 becomes the layout's fixed component; any other row is
-/// added as a child.
+/// added as a child. A row with an action carries that action in either place.
 /// </summary>
 private com.yahoo.go.skinui.ColumnCtrl buildCompoundControl(com.yahoo.go.skinui.Layout layout,javaNet.util.Vector elements,object[] data,javaNet.util.Vector itemReference,bool forHeader,bool forMap){javaNet.lang.Integer position=(javaNet.lang.Integer)data[2];
 // Slot layout read here: data[2] position, data[3] style, data[6] left blocks, data[7] center
@@ -32,8 +32,8 @@
 if(forMap){style=2056;}com.yahoo.go.skinui.Component leftControl=buildFormattedControl(leftBlocks,style,forHeader,2061,maxRows,hasAction,cellAlignments[0]);com.yahoo.go.skinui.Component centerControl=buildFormattedControl(centerBlocks,style,forHeader,2073,maxRows,hasAction,cellAlignments[1]);com.yahoo.go.skinui.Component rightControl=buildFormattedControl(rightBlocks,style,forHeader,2062,maxRows,hasAction,cellAlignments[2]);
 if(leftControl==null&&centerControl==null&&rightControl==null){return null;
 }
-// Bit 1 of columnFlags marks a row with an action. Bit 32 is added further down once a gradient is
-// known.
+// Bit 1 of columnFlags marks a row with an action. Such a row must also get its action id and
+// attribute before it is placed or returned. Bit 32 is added further down once a gradient is known.
 object[] action=(object[])data[4];javaNet.util.Vector actions=(javaNet.util.Vector)data[5];int columnFlags=action==null?0:1;
 // -1 is the "not set" marker for the background color, both gradient ends and both margins. Later
 // steps apply each value only when it is no longer -1.
@@ -90,18 +90,33 @@
 attributes[1]=itemReference;
 mapRow.setAttribute(attributes);
 }return row;
-}if(position!=(javaNet.lang.Integer)null&&position.intValue()==2096){layout.setFixedComponent(row);}else{if(action!=null){if(com.yahoo.go.util.Util.isEmpty(actions)){row.setActionId(4);com.yahoo.go.skinui.ColumnCtrl linkRow=row;attributes=new object[2];attributes[0]=action;
+// The action is attached before the position is checked, so a fixed row gets it as well.
+}if(action!=null){attachRowAction(row,action,actions,itemReference);
+}if(position!=(javaNet.lang.Integer)null&&position.intValue()==2096){layout.setFixedComponent(row);
+}else{if(forHeader){if(style==2056&&layout.size()==0){layout.ignoreSpacingOnFirstItem(true);
+// removeTrailingSpacer works on the current end of the layout, so it has to run before addChild.
+// Otherwise it would see the new row instead of a spacer left by earlier content.
+}if(style!=2112){removeTrailingSpacer(layout);
+}}layout.addChild(row);
+}return row;
+}
+/// <summary>
+/// Gives a row its action id, the attribute that holds the action, and the link command with its
+/// label. A row with further actions gets all of them under ACTION_OPEN_LINK_MULTIPLE.
+/// </summary>
+private void attachRowAction(com.yahoo.go.skinui.ColumnCtrl row,object[] action,javaNet.util.Vector actions,javaNet.util.Vector itemReference){object[] attributes;
+if(com.yahoo.go.util.Util.isEmpty(actions)){row.setActionId(4);attributes=new object[2];attributes[0]=action;
 attributes[1]=itemReference;
-linkRow.setAttribute(attributes);
+row.setAttribute(attributes);
 // The link label depends on whether action[4] equals "edit".
-if(com.yahoo.go.util.Util.isEqual("edit",action[4])){row.setLinkCommand(new com.yahoo.go.skinui.CommandEx(com.yahoo.go.skinui.Str.t[56],5,0,-1));}else{row.setLinkCommand(new com.yahoo.go.skinui.CommandEx(com.yahoo.go.skinui.Str.t[com.yahoo.go.util.Util.getCSKStringID()],5,0,-1));}}else{row.setActionId(ACTION_OPEN_LINK_MULTIPLE);com.yahoo.go.skinui.ColumnCtrl multiRow=row;attributes=new object[3];attributes[0]=action;
+if(com.yahoo.go.util.Util.isEqual("edit",action[4])){row.setLinkCommand(new com.yahoo.go.skinui.CommandEx(com.yahoo.go.skinui.Str.t[56],5,0,-1));
+}else{row.setLinkCommand(new com.yahoo.go.skinui.CommandEx(com.yahoo.go.skinui.Str.t[com.yahoo.go.util.Util.getCSKStringID()],5,0,-1));
+}}else{row.setActionId(ACTION_OPEN_LINK_MULTIPLE);attributes=new object[3];attributes[0]=action;
 attributes[1]=itemReference;
 attributes[2]=actions;
-multiRow.setAttribute(attributes);
-// removeTrailingSpacer works on the current end of the layout, so it has to run before addChild.
-// Otherwise it would see the new row instead of a spacer left by earlier content.
-row.setLinkCommand(new com.yahoo.go.skinui.CommandEx(com.yahoo.go.skinui.Str.t[18],5,0,-1));}}if(forHeader){if(style==2056&&layout.size()==0){layout.ignoreSpacingOnFirstItem(true);
-}if(style!=2112){removeTrailingSpacer(layout);}}layout.addChild(row);}return row;
+row.setAttribute(attributes);
+row.setLinkCommand(new com.yahoo.go.skinui.CommandEx(com.yahoo.go.skinui.Str.t[18],5,0,-1));
+}
 }private com.yahoo.go.skinui.Component buildFormattedControl(javaNet.util.Vector blocks,int style,bool forHeader,int section,int estimatedHeight,bool hasAction,int cellAlignment){if(com.yahoo.go.util.Util.isEmpty(blocks)){return null;
 }object first;object[] template;
 int type,width,height;string infoText;
